Validating a business brief with a time zone id the machine does not know fails with the platform's own lookup exception, while other bad values give an ArgumentException with a short instruction. A blank, unknown or unreadable time zone should be rejected like any other invalid brief value, so callers can treat all of them alike.

Validate ends by handing TimeZoneId straight to TimeZoneInfo.FindSystemTimeZoneById and discarding the result. The checks just above it, for working days and inventory fulfillment, throw ArgumentException with a sentence telling the user what to choose. The lookup does not follow that pattern: an unknown id raises TimeZoneNotFoundException, and an id whose zone data cannot be read raises InvalidTimeZoneException. Neither derives from ArgumentException, so a caller that treats ArgumentException as "this brief is invalid" misses a simple typo in the zone. Several parts of the program call brief.Validate(), so I want the rule to live here and not in each of them.

I keep the lookup and translate its two failures. Checking the id against the list of system zones first would be a second source of truth, and it could refuse aliases that the lookup accepts. The catch names only those two exception types, because anything else, such as a permission failure, says nothing about the brief and should surface as it is. The platform exception becomes the inner exception, so the detail about the id is still there for diagnosis while the outer message stays a plain instruction.

A blank id gets its own check before the lookup, since there is nothing to resolve and no useful inner error. With TimeZoneId set to "Mars/Base" and everything else valid, Validate throws TimeZoneNotFoundException today; afterwards it throws ArgumentException with that exception inside. With null, today's result is ArgumentNullException about the platform's own parameter; afterwards it is an ArgumentException asking for a time zone. The default "UTC" resolves and passes both ways. The time zone is still judged last, so a brief with a bad working-day list and a bad zone still reports the working days first.

The visible difference for callers is the exception type and text for a bad zone. Code that catches TimeZoneNotFoundException around Validate would stop matching, which I consider unlikely but which still has to be checked. Tests should pin the ArgumentException for null, whitespace and an unknown id, the TimeZoneNotFoundException as inner exception in the unknown case, a clean pass for "UTC", and the order when two values are wrong. The summary on Validate should state this contract too, since it only says that every boundary is validated.

@@ -9,7 +9,11 @@
 /// <summary>Immutable boundaries for a business loop.</summary>
 public sealed record BusinessBriefDefinition(string Name, BusinessKind Kind, string Offer, string Audience, string[] AllowedClaims, string[] QualificationCriteria, string TimeZoneId = "UTC", int WorkingStartHour = 9, int WorkingEndHour = 17, int EvidenceMaxAgeDays = 30, decimal MaximumProposalValue = 0m, string Currency = "USD", string[]? AllowedTerms = null, DayOfWeek[]? WorkingDays = null, bool RequiresInventoryFulfillment = false)
 {
-    /// <summary>Validates every boundary.</summary>
+    /// <summary>Validates every boundary, then checks that the time zone resolves on this machine.</summary>
+    /// <exception cref="ArgumentException">
+    /// A boundary is broken, or the time zone id is blank, unknown or unreadable on this machine.
+    /// When the lookup itself failed, its exception is kept as the inner exception.
+    /// </exception>
     public void Validate()
     {
         // Any breach throws one shared message. For example, start 9 and end 17 pass, end 24 is
@@ -27,9 +31,19 @@
         if (WorkingDays is not null && (WorkingDays.Length is < 1 or > 7 || WorkingDays.Distinct().Count() != WorkingDays.Length || WorkingDays.Any(x => !Enum.IsDefined(x))))
             throw new ArgumentException("Choose one to seven distinct working days.");
         if (RequiresInventoryFulfillment && Kind != BusinessKind.Product) throw new ArgumentException("Inventory fulfillment applies to product offers.");
-        // An unknown id makes the lookup throw, and its result is discarded. It runs last, so
-        // bound errors are reported first.
-        _ = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        // The time zone is checked last, so bound errors are reported first.
+        if (string.IsNullOrWhiteSpace(TimeZoneId)) throw new ArgumentException("Choose a time zone for the working hours.");
+        try
+        {
+            // Only whether the id resolves matters here, so the result is discarded.
+            _ = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        }
+        catch (Exception error) when (error is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            // Neither type derives from ArgumentException, so a mistyped id would otherwise not
+            // look like an invalid brief. Other failures say nothing about the brief and pass through.
+            throw new ArgumentException("Choose a time zone that this machine can resolve.", error);
+        }
     }
 }
 /// <summary>One observed source, stamped with the time the agent saw it.</summary>
